The locking rules are written out twice: `ObjectGuard` and `ThreadList` each carry their own copy of the entry and exit checks for read, upgradeable and write modes. The two copies already differ. Four of the `ThreadList` entry messages lack the closing bracket that the `ObjectGuard` versions have. Any future fix to one copy can easily miss the other.

The rules should live in one place, so that both types refuse the same combinations with the same `LockRecursionException` text. The only visible difference is that those four `ThreadList` messages gain their missing "]".

Both lock wrappers in this file do the same job around a `ReaderWriterLockSlim` created with `LockRecursionPolicy.SupportsRecursion`. Before entering a mode they check what the calling thread already holds and throw a `LockRecursionException` for combinations the lock would refuse. Before leaving, they pick a descriptive exception when the thread holds a conflicting mode rather than the named one. `ObjectGuard<T>` does this in its private `Lock` and public `Unlock`. `ThreadList<T>` does it in its public `Lock` and `Unlock`. The two pairs of switch statements are the same rule set written twice, once against `this.objectLock` and once against `this.listLock`.

The entry rules are the same in both copies:
- upgradeable is refused when a read or write lock is held;
- write is refused under a plain read;
- read is refused under upgradeable;
- a read requested while the write lock is held enters nothing.

The exit rules mirror these. A read exit under write exits nothing, which keeps the pairing balanced with the entry that entered nothing. The comments in `ThreadList` say so outright: "Same entry rules as ObjectGuard.Lock" and "Same exit checks as ObjectGuard.Unlock". In other words, the second copy exists only to say it matches the first.

The copies have already drifted. In `ThreadList.Lock` the four entry messages end without the closing bracket: "Cannot Enter Upgradeable Read Lock [Read Lock Already Held", the same for "[Write Lock Already Held", "Cannot Enter Write Lock [Non-Upgradeable Read Lock Already Held" and "Cannot Enter Read Lock [Upgradeable Read Lock Already Held". The `ObjectGuard` versions close the bracket. The exit messages happen to match in both. This is exactly the kind of divergence that duplicated rule code invites. The next change to the rules, say a new check, would have to be made twice and kept in step by hand.

I want one non-generic place that holds the rules and takes the lock as a parameter. Both types then call it with their own lock. A small internal static class with `Enter(ReaderWriterLockSlim, LockType)` and `Exit(ReaderWriterLockSlim, LockType)` fits. It needs nothing but the lock and the mode, since neither copy reads any other state. Static methods keep the call sites to a single line each.

The code suggests two alternatives, and both fall short. The first is to have `ThreadList` call into `ObjectGuard<T>`, since the `ObjectGuard` copy is the more carefully commented one. But `ObjectGuard<T>` requires `T : class, new()` and `ThreadList<T>` only requires `T : class`, so `ThreadList` cannot name `ObjectGuard<T>` with its own `T`. Its `Lock` is also private and instance-bound to a guard that enters on construction. The second is a shared abstract base class. That would bring inheritance into types that otherwise have nothing in common beyond owning a lock, and it would still need the lock passed or stored the same way. The plain static helper is the smallest shape that removes the duplication.

The helper's body is the `ObjectGuard` version, with `this.objectLock` replaced by the parameter. That includes its bracketed messages and its explanatory comments: why read followed by upgradeable is refused, why write under upgradeable is an upgrade, and why read under write enters nothing. I keep those comments with the code they describe, since they explain the rules and not the guard.

Everything a caller of `ObjectGuard` sees stays as it is:
- `ObjectGuard.Lock` keeps its signature and still returns `this.data`, which the constructor ignores;
- `ObjectGuard.Unlock` stays public with the same parameter;
- the order of checks, the conditions, which `Enter*` or `Exit*` call runs, and every message stay the same for it.

For `ThreadList`, the checks and lock calls are likewise unchanged. The only difference a caller could notice is the four entry messages gaining their closing "]". The task states that openly rather than leaving it hidden in a refactor.

Here is a concrete case for `ThreadList`. A thread that called `Lock(LockType.Read)` and then calls `Lock(LockType.UpgradeableRead)` today gets a `LockRecursionException` with the message "Cannot Enter Upgradeable Read Lock [Read Lock Already Held". With the shared rules it gets the same exception type with "Cannot Enter Upgradeable Read Lock [Read Lock Already Held]". That is the message `ObjectGuard` already produces for the same sequence. Nothing is entered in either case, because the throw happens before `EnterUpgradeableReadLock`.

A second case shows the behaviour that must not move. A thread calls `Lock(LockType.Write)` and then `Lock(LockType.Read)` on a `ThreadList`:
- Today the read branch finds `IsUpgradeableReadLockHeld` false and `IsWriteLockHeld` true, so it enters nothing.
- `Unlock(LockType.Read)` then finds `IsReadLockHeld` false and exits nothing.
- `Unlock(LockType.Write)` releases the write lock.

Through the helper the same three calls take the same branches, because the conditions are copied verbatim. The write lock is still held between the read unlock and the write unlock.

Use after dispose does not change either. `ObjectLock.Dispose` sets its field to null, so a later `ObjectLock.Lock` hands a null lock to the guard constructor. Today that fails at the first `Is*Held` property read on `this.objectLock`; with the helper it fails at the same property read on the parameter, with the same `NullReferenceException`. `ThreadList.Dispose` leaves the disposed lock in the field, and calls after that reach the same `Is*Held` properties as before. I am deliberately not adding null or disposed checks here; that would be a different change.

Several comments need adjusting so that none of them becomes false:
- The header says both types "run the same checks". After the change that is true by construction, and I reword it to say they share them.
- The `ThreadList` comments "Same entry rules as ObjectGuard.Lock" and "Same exit checks as ObjectGuard.Unlock" now describe a relationship that no longer exists as copying. They go away with the switch statements they annotate, and a short comment that points at the shared rules takes their place.
- The `ObjectGuard.Unlock` summary about which exception the exit checks choose moves to the helper's `Exit`, where those checks now live. The guard's summary says it applies the shared exit rules.
- The comment on the guard constructor and the one about `Lock`'s ignored return value remain accurate.

Visibility is worth a thought. `ObjectGuard.Unlock` and both `ThreadList` methods are public, but the helper only serves these two types in the same assembly, so `internal` suffices. It adds no new public surface that other projects could come to rely on. The `LockType` enum it switches over is defined elsewhere in the program and is used the same way as today: `UpgradeableRead`, `Write`, and a default branch that covers `Read` and any other value.

The existing nesting test drives both types through the same sequence of lock and unlock pairs. It pushes guards for `ObjectLock` and calls `Lock` and `Unlock` directly for `ThreadList`, and it should pass unchanged, since nesting behaviour is identical. What a test should additionally pin down is that the two types now agree on refusals. For each refused entry combination (read then upgradeable, write then upgradeable, read then write, upgradeable then read), both `ObjectGuard` and `ThreadList` should throw `LockRecursionException` with identical messages. The `ThreadList` messages should end in "]". After the throw, the thread should still hold only its original mode, so one matching unlock leaves it holding nothing. A mismatched exit, such as `Unlock(LockType.Write)` while only upgradeable is held, should give "Cannot Exit Write Lock [Upgradeable Read Lock Currently Held]" from both types.

@@ -3,9 +3,9 @@
  * or a list. ObjectLock owns one instance of T and one lock, and hands out ObjectGuard objects.
  * Each guard enters the requested mode as it is built and leaves it when disposed, so a using
  * block bounds the locked region. ThreadList returns its list straight from Lock and relies on the
- * caller to call Unlock with the same mode. Both run the same checks before entering or leaving,
- * so a combination the lock would refuse throws a LockRecursionException with a descriptive
- * message, and every exit must happen on the thread that entered.
+ * caller to call Unlock with the same mode. Both share one set of checks before entering or
+ * leaving, so a combination the lock would refuse throws the same LockRecursionException with the
+ * same descriptive message from either type, and every exit must happen on the thread that entered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,99 @@
 
 namespace Halcyon.Threading
 {
+    /// <summary>
+    /// Entry and exit rules shared by ObjectGuard and ThreadList. Both create their locks with
+    /// recursion allowed and pass them in here, so the two types refuse the same combinations.
+    /// </summary>
+    internal static class LockRules
+    {
+        /// <summary>
+        /// Enters rwLock in the given mode for the calling thread. The Is*Held checks refer to the
+        /// calling thread only. The lock supports recursion, so a nested entry enters it again and
+        /// the matching Exit undoes only that entry; a combination the lock would refuse throws.
+        /// </summary>
+        internal static void Enter(ReaderWriterLockSlim rwLock, LockType lockType)
+        {
+            switch (lockType)
+            {
+                // A read lock cannot be upgraded, so read followed by upgradeable is refused; an
+                // upgradeable lock already held is entered again.
+                case LockType.UpgradeableRead:
+                    if (rwLock.IsReadLockHeld)
+                        throw new LockRecursionException("Cannot Enter Upgradeable Read Lock [Read Lock Already Held]");
+                    if (rwLock.IsWriteLockHeld)
+                        throw new LockRecursionException("Cannot Enter Upgradeable Read Lock [Write Lock Already Held]");
+                    rwLock.EnterUpgradeableReadLock();
+                    break;
+                case LockType.Write:
+                    if (rwLock.IsReadLockHeld)
+                        throw new LockRecursionException("Cannot Enter Write Lock [Non-Upgradeable Read Lock Already Held]");
+                    // With the upgradeable lock held this upgrades to write; a write lock already
+                    // held is entered again.
+                    rwLock.EnterWriteLock();
+                    break;
+                // Handles read and any other LockType value.
+                default:
+                    if (rwLock.IsUpgradeableReadLockHeld)
+                        throw new LockRecursionException("Cannot Enter Read Lock [Upgradeable Read Lock Already Held]");
+                    // A write lock already covers reading, so no read lock is entered under it,
+                    // and the matching Exit skips the exit. A nested read enters it again.
+                    if (!rwLock.IsWriteLockHeld)
+                        rwLock.EnterReadLock();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The checks before each exit only choose which LockRecursionException is thrown when the
+        /// thread does not hold the named mode but holds a conflicting one; if it holds neither,
+        /// the Exit call itself fails.
+        /// </summary>
+        internal static void Exit(ReaderWriterLockSlim rwLock, LockType lockType)
+        {
+            switch (lockType)
+            {
+                case LockType.UpgradeableRead:
+                    if (!rwLock.IsUpgradeableReadLockHeld)
+                    {
+                        if (rwLock.IsReadLockHeld)
+                            throw new LockRecursionException("Cannot Exit Upgradeable Read Lock [Read Lock Currently Held]");
+                        if (rwLock.IsWriteLockHeld)
+                            throw new LockRecursionException("Cannot Exit Upgradeable Read Lock [Write Lock Currently Held]");
+                    }
+
+                    rwLock.ExitUpgradeableReadLock();
+
+                    break;
+                case LockType.Write:
+
+                    // For example, a thread holding only an upgradeable lock that asks to exit
+                    // write reaches the second throw.
+                    if (!rwLock.IsWriteLockHeld)
+                    {
+                        if (rwLock.IsReadLockHeld)
+                            throw new LockRecursionException("Cannot Exit Write Lock [Read Lock Currently Held]");
+                        if (rwLock.IsUpgradeableReadLockHeld)
+                            throw new LockRecursionException("Cannot Exit Write Lock [Upgradeable Read Lock Currently Held]");
+                    }
+
+                    // Under an upgradeable lock this drops back to upgradeable mode, which still
+                    // needs its own exit to be released.
+                    rwLock.ExitWriteLock();
+
+                    break;
+                default:
+                    if (rwLock.IsUpgradeableReadLockHeld)
+                        throw new LockRecursionException("Cannot Exit Read Lock [Upgradeable Read Lock Currently Held]");
+                    // Mirrors Enter: a read requested under a write lock entered nothing, so with
+                    // only the write held nothing is exited here.
+                    if (rwLock.IsReadLockHeld)
+                        rwLock.ExitReadLock();
+                    break;
+            }
+        }
+    }
+
     /// <summary>
     /// Scoped hold on a lock shared with an ObjectLock: construction enters the lock in one mode,
     /// and Dispose exits that same mode once.
@@ -64,88 +157,20 @@
 
         private T Lock(LockType lockType)
         {
-            // The Is*Held checks refer to the calling thread only. The lock supports recursion, so
-            // a nested guard enters it again and its Dispose undoes only that entry; a combination
-            // the lock would refuse throws.
-            switch (lockType)
-            {
-                // A read lock cannot be upgraded, so read followed by upgradeable is refused; an
-                // upgradeable lock already held is entered again.
-                case LockType.UpgradeableRead:
-                    if (this.objectLock.IsReadLockHeld)
-                        throw new LockRecursionException("Cannot Enter Upgradeable Read Lock [Read Lock Already Held]");
-                    if (this.objectLock.IsWriteLockHeld)
-                        throw new LockRecursionException("Cannot Enter Upgradeable Read Lock [Write Lock Already Held]");
-                    this.objectLock.EnterUpgradeableReadLock();
-                    break;
-                case LockType.Write:
-                    if (this.objectLock.IsReadLockHeld)
-                        throw new LockRecursionException("Cannot Enter Write Lock [Non-Upgradeable Read Lock Already Held]");
-                    // With the upgradeable lock held this upgrades to write; a write lock already
-                    // held is entered again.
-                    this.objectLock.EnterWriteLock();
-                    break;
-                // Handles read and any other LockType value.
-                default:
-                    if (this.objectLock.IsUpgradeableReadLockHeld)
-                        throw new LockRecursionException("Cannot Enter Read Lock [Upgradeable Read Lock Already Held]");
-                    // A write lock already covers reading, so no read lock is entered under it,
-                    // and the matching Unlock skips the exit. A nested read enters it again.
-                    if (!this.objectLock.IsWriteLockHeld)
-                        this.objectLock.EnterReadLock();
-                    break;
-            }
+            // A nested guard enters the lock again and its Dispose undoes only that entry; the
+            // shared rules throw for a combination the lock would refuse.
+            LockRules.Enter(this.objectLock, lockType);
             // The constructor ignores this value; callers reach the object through Data.
             return this.data;
         }
 
         /// <summary>
-        /// The checks before each exit only choose which LockRecursionException is thrown when the
-        /// thread does not hold the named mode but holds a conflicting one; if it holds neither,
-        /// the Exit call itself fails.
+        /// Exits the given mode on the calling thread using the exit rules shared with ThreadList;
+        /// a conflicting mode held in place of the named one throws a LockRecursionException.
         /// </summary>
         public void Unlock(LockType lockType)
         {
-            switch (lockType)
-            {
-                case LockType.UpgradeableRead:
-                    if (!this.objectLock.IsUpgradeableReadLockHeld)
-                    {
-                        if (this.objectLock.IsReadLockHeld)
-                            throw new LockRecursionException("Cannot Exit Upgradeable Read Lock [Read Lock Currently Held]");
-                        if (this.objectLock.IsWriteLockHeld)
-                            throw new LockRecursionException("Cannot Exit Upgradeable Read Lock [Write Lock Currently Held]");
-                    }
-
-                    this.objectLock.ExitUpgradeableReadLock();
-
-                    break;
-                case LockType.Write:
-
-                    // For example, a thread holding only an upgradeable lock that asks to exit
-                    // write reaches the second throw.
-                    if (!this.objectLock.IsWriteLockHeld)
-                    {
-                        if (this.objectLock.IsReadLockHeld)
-                            throw new LockRecursionException("Cannot Exit Write Lock [Read Lock Currently Held]");
-                        if (this.objectLock.IsUpgradeableReadLockHeld)
-                            throw new LockRecursionException("Cannot Exit Write Lock [Upgradeable Read Lock Currently Held]");
-                    }
-
-                    // Under an upgradeable lock this drops back to upgradeable mode, which still
-                    // needs its own guard or Unlock to be released.
-                    this.objectLock.ExitWriteLock();
-
-                    break;
-                default:
-                    if (this.objectLock.IsUpgradeableReadLockHeld)
-                        throw new LockRecursionException("Cannot Exit Read Lock [Upgradeable Read Lock Currently Held]");
-                    // Mirrors Lock: a read requested under a write lock entered nothing, so with
-                    // only the write held nothing is exited here.
-                    if (this.objectLock.IsReadLockHeld)
-                        this.objectLock.ExitReadLock();
-                    break;
-            }
+            LockRules.Exit(this.objectLock, lockType);
         }
 
         #region IDisposable Implementation
@@ -294,25 +319,10 @@
 
         public List<T> Lock(LockType lockType)
         {
-            // Same entry rules as ObjectGuard.Lock: upgradeable is refused under read or write,
-            // write is refused under read, and read is refused under upgradeable; a read under a
-            // write enters nothing.
-            switch (lockType)
-            {
-                case LockType.UpgradeableRead:
-                    if (this.listLock.IsReadLockHeld) throw new LockRecursionException("Cannot Enter Upgradeable Read Lock [Read Lock Already Held");
-                    if (this.listLock.IsWriteLockHeld) throw new LockRecursionException("Cannot Enter Upgradeable Read Lock [Write Lock Already Held");
-                    this.listLock.EnterUpgradeableReadLock();
-                    break;
-                case LockType.Write:
-                    if (this.listLock.IsReadLockHeld) throw new LockRecursionException("Cannot Enter Write Lock [Non-Upgradeable Read Lock Already Held");
-                    this.listLock.EnterWriteLock();
-                    break;
-                default:
-                    if (this.listLock.IsUpgradeableReadLockHeld) throw new LockRecursionException("Cannot Enter Read Lock [Upgradeable Read Lock Already Held");
-                    if (!this.listLock.IsWriteLockHeld) this.listLock.EnterReadLock();
-                    break;
-            }
+            // The entry rules are shared with ObjectGuard: upgradeable is refused under read or
+            // write, write is refused under read, and read is refused under upgradeable; a read
+            // under a write enters nothing.
+            LockRules.Enter(this.listLock, lockType);
             // The live list itself is returned; touching it after the matching Unlock happens
             // outside the lock.
             return this.list;
@@ -324,43 +334,9 @@
         /// </summary>
         public void Unlock(LockType lockType)
         {
-            switch (lockType)
-            {
-                case LockType.UpgradeableRead:
-                    // Same exit checks as ObjectGuard.Unlock.
-                    if (!this.listLock.IsUpgradeableReadLockHeld)
-                    {
-                        if (this.listLock.IsReadLockHeld) throw new LockRecursionException("Cannot Exit Upgradeable Read Lock [Read Lock Currently Held]");
-                        if (this.listLock.IsWriteLockHeld) throw new LockRecursionException("Cannot Exit Upgradeable Read Lock [Write Lock Currently Held]");
-                    }
-                    
-                    this.listLock.ExitUpgradeableReadLock();
-                    
-                    break;
-                case LockType.Write:
-
-                    if (!this.listLock.IsWriteLockHeld)
-                    {
-                        if (this.listLock.IsReadLockHeld) throw new LockRecursionException("Cannot Exit Write Lock [Read Lock Currently Held]");
-                        if (this.listLock.IsUpgradeableReadLockHeld) throw new LockRecursionException("Cannot Exit Write Lock [Upgradeable Read Lock Currently Held]");
-                    }
-
-                    this.listLock.ExitWriteLock();
-
-                    break;
-                default:
-                    if (this.listLock.IsUpgradeableReadLockHeld)
-                    {
-                        throw new LockRecursionException("Cannot Exit Read Lock [Upgradeable Read Lock Currently Held]");
-                    }
-                    // A read taken under a write entered nothing, so this exits nothing and the
-                    // write lock stays held until Unlock(Write).
-                    if (this.listLock.IsReadLockHeld)
-                    {
-                        this.listLock.ExitReadLock();
-                    }
-                    break;
-            }
+            // The exit rules are shared with ObjectGuard. A read taken under a write entered
+            // nothing, so its Unlock exits nothing and the write lock stays held until Unlock(Write).
+            LockRules.Exit(this.listLock, lockType);
         }
 
         #region IDisposable Implementation
